The table test builds a table whose rows do not fit its own grid. The grid declares two columns. The first row covers four of them: two single cells and one cell merged over two. The second row's cell is merged over three. A table like that is malformed, and the test never notices, because it checks neither the merged cell's span in the first row nor how the rows add up against the grid. The test should build a consistent table and fail whenever a merged row stops covering exactly the grid's columns.

The table test builds one table through the helpers and writes it through a TestReport. It appends a TableGrid with two GridColumn elements. Its first row has a percent cell, a dxa cell and a no-spacing cell that MergeCells(2) widens. Its second row comes from AddNewRow(1, true), and its only cell gets MergeCells(3). Read as grid columns, the first row covers 1 + 1 + 2 = 4 and the second covers 3, against a grid of 2. No two of those numbers agree.

The checks read everything back, but none of them looks at spans in the first row. For the merged cell there, the only assertion about the merge is that it still has exactly one TableCellWidth element. Its GridSpan is never read. The second row's GridSpan is read and compared with 3. Nothing relates any of this to the grid. The OpenXmlValidator run at the top is a schema check, and it probably does not add up grid spans across rows, so the malformed table gets through it. Word, by contrast, lays out cells by the grid, so a row that covers more or fewer columns than the grid declares is exactly the kind of output these helpers exist to prevent.

So there are two problems here, and they feed each other. The fixture is wrong, because its grid and its rows disagree. The checks are too weak to notice, because a change that made MergeCells write the wrong span in the first row, or no span at all, would not fail anything. I want to fix the fixture and add checks that would have caught it.

For the fixture, I could shrink everything to fit two columns, but the first row's three cells plus a two-column merge is what exercises the helpers, and dropping any of it would lose coverage. I could instead set the grid at three columns and pick spans to suit, but the first row already needs four. The natural choice is a grid of four GridColumn elements, with the second row's single cell merged over four. Then both rows cover the whole grid, and the second row still shows a cell spanning several columns, which is what its nil-bottom-border and span assertions are about. The expected span for that cell becomes 4 instead of 3. That is a sharper check, not a looser one, and the comment above it changes from three columns to four.

For the checks, I add a small private helper next to StyleOf that returns a cell's grid span, or 1 when the cell has no properties, no GridSpan or no value. That matches how Word treats a cell without a span. With it, the first row's cells can be compared with the sequence 1, 1, 2 in one assertion. That pins the MergeCells(2) result directly, and it also shows that the percent and dxa cells carry no span. After reading the table back, I count the GridColumn elements in its TableGrid and assert the count is 4, so the fixture's own grid is checked too. At the end, an Assert.All over the rows sums each row's spans and compares the sum with that count.

I considered putting the span check on the merged cell alone, by reading cells[2].TableCellProperties.GridSpan. The helper is worth it because the row sums need a value for cells that have no span, and writing the null chain out three times would bury the intent. The helper follows StyleOf's pattern of a null-conditional chain, and adds a default at the end.

One detail in the sum: I pass a lambda rather than the method group. Enumerable.Sum has overloads for int, long, double and others. A lambda returning int binds cleanly to the int overload, while a method group could leave overload resolution less obvious. Select has no such overloads to choose between, so the 1, 1, 2 comparison can pass the method group the same way paragraphs.Select(StyleOf) already does.

Take the first row as an example. Today it yields spans 1, 1, 2 summing to 4, against a grid of 2. Under the new checks, the old fixture would fail twice: the column count would be 2 instead of 4, and the row sum 4 would not equal 2. The old second row, span 3, would also fail the row check against either grid. With the corrected fixture, the grid count is 4, the first row gives 1, 1, 2 with sum 4, the second row gives a single span of 4, and every assertion holds.

The existing checks keep their meaning. The single-width assertion on the merged cell stays, and so do the double bottom border, the NoSpacing style and the nil bottom border on the second row's cell. Only the expected span of the second row's cell changes, from 3 to 4, because the fixture now asks for 4. Nothing outside this test is affected.

A second, smaller test pins the same property without writing a package, the way the markdown prefix test uses a bare Body. It builds a Table, calls SetDefaultProperties as the larger test does before AddNewRow, and appends a three-column grid. It then adds a row with a no-spacing cell merged over two and a plain no-spacing cell. It asserts the spans are 2 and 1 and that they sum to the grid's three columns. This isolates MergeCells from the report plumbing, so if the span logic breaks, this test fails by itself and points straight at the helper rather than at document writing.

For edge cases, the helper's fallback to 1 matters for any cell without a GridSpan. That covers cells whose properties lack one, or whose properties are missing altogether. The percent and dxa cells in the first row and the unmerged cell in the bare test are exactly such cells, so the fallback is exercised. GridColumn elements without widths are already what the fixture used and the validator accepted, so adding two more of the same kind changes nothing about validity.

@@ -20,6 +20,12 @@
         /// plain paragraphs.
         /// </summary>
         private static string StyleOf(Paragraph paragraph) => paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
+
+        /// <summary>
+        /// Returns the number of grid columns a cell covers: its grid span, or one when the cell
+        /// has no span, as Word reads it.
+        /// </summary>
+        private static int SpanOf(TableCell cell) => cell.TableCellProperties?.GridSpan?.Val?.Value ?? 1;
 
         [Fact]
         public void Report_WritesMarkdownAndFormattedText()
@@ -82,7 +88,9 @@
                     table.SetDefaultProperties();
                     table.RemoveBorders();
                     table.SetTableLook(horizontalBand: false);
-                    table.Append(new TableGrid(new GridColumn(), new GridColumn()));
+                    // The first row covers 1 + 1 + 2 columns, so the grid needs four, and the
+                    // second row's single cell is merged over all four to match.
+                    table.Append(new TableGrid(new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn()));
                     TableRow row = table.AddNewRow();
                     row.AddNewCell("percent", 10, 16, JustificationValues.Center);
                     row.AddNewCell("dxa", 10, 10, TableWidthUnitValues.Dxa).CentreVertically();
@@ -90,7 +98,7 @@
                     spanned.AddSingleTopAndDoubleBottomBorder();
                     spanned.MergeCells(2);
                     row.SetRowHeight(10);
-                    table.AddNewRow(1, true).Elements<TableCell>().Single().MergeCells(3);
+                    table.AddNewRow(1, true).Elements<TableCell>().Single().MergeCells(4);
                     r.Body.Append(table);
                 }
             };
@@ -99,6 +107,8 @@
                 // The table look's attributes are those of Word 2010.
                 Assert.Empty(new OpenXmlValidator(FileFormatVersions.Office2010).Validate(docx));
                 Table table = docx.MainDocumentPart.Document.Body.Elements<Table>().Single();
+                int columns = table.GetFirstChild<TableGrid>().Elements<GridColumn>().Count();
+                Assert.Equal(4, columns);
                 TableProperties properties = table.GetFirstChild<TableProperties>();
                 // SetDefaultProperties gives the LightShading style and a width of 5000 fiftieths
                 // of a percent, the full width.
@@ -121,12 +131,34 @@
                 Assert.Equal(BorderValues.Double, cells[2].TableCellProperties.TableCellBorders.BottomBorder.Val.Value);
                 // Merging the cell over two columns still leaves it exactly one width element.
                 Assert.Single(cells[2].TableCellProperties.Elements<TableCellWidth>());
+                // Only the merged cell carries a span, and it covers two grid columns.
+                Assert.Equal(new[] { 1, 1, 2 }, cells.Select(SpanOf));
                 TableCellProperties merged = rows[1].Elements<TableCell>().Single().TableCellProperties;
-                // The second row's single cell, merged over three columns, gets a nil bottom
-                // border and a grid span of 3.
+                // The second row's single cell, merged over four columns, gets a nil bottom
+                // border and a grid span of 4.
                 Assert.Equal(BorderValues.Nil, merged.TableCellBorders.BottomBorder.Val.Value);
-                Assert.Equal(3, merged.GridSpan.Val.Value);
+                Assert.Equal(4, merged.GridSpan.Val.Value);
+                // Every row covers exactly the columns of the grid, no more and no fewer.
+                Assert.All(rows, tableRow => Assert.Equal(columns, tableRow.Elements<TableCell>().Sum(cell => SpanOf(cell))));
             }
+        }
+
+        [Fact]
+        public void MergeCells_MakesTheRowSpanTheGrid()
+        {
+            // A bare Table is enough here, since no package is written.
+            var table = new Table();
+            table.SetDefaultProperties();
+            table.Append(new TableGrid(new GridColumn(), new GridColumn(), new GridColumn()));
+            TableRow row = table.AddNewRow();
+            TableCell wide = row.AddNewCellNoSpacing("wide", 30);
+            wide.MergeCells(2);
+            row.AddNewCellNoSpacing("narrow", 20);
+            TableCell[] cells = row.Elements<TableCell>().ToArray();
+            // The merged cell spans two columns and the plain one a single column, which together
+            // fill the three columns of the grid.
+            Assert.Equal(new[] { 2, 1 }, cells.Select(SpanOf));
+            Assert.Equal(table.GetFirstChild<TableGrid>().Elements<GridColumn>().Count(), cells.Sum(cell => SpanOf(cell)));
         }
     }
 }
